Several slots that ConfigAppDomain reads can only be filled by writing raw key strings straight into the AppDomain. Nothing in the class writes the full library path, the domain data folder path, the CLT sub-product, the dock vendor value, the dock panel name or a tool's help URL. The stored localization language, product and sub-product can be written but have no typed getter. Callers and tests therefore repeat magic key strings. Every slot the class reads should also be writable through it, and every slot InitAppDomain writes should be readable, without changing any existing getter's result.

The class is a thin typed layer over AppDomain.SetData and GetData. Each setting has a fixed key name, and most of them come as a Get/Set pair that wraps SetValue and GetValue. The pairing is uneven, though. GetComponentLibaryPathToMetricOrImperial reads "PelreLiaRevitBidExtentionsG40.LibraryPathFull", and its own comment admits that no setter in the class writes it. GetComponentDataFolderPathDomain reads "Ac.Domain.DataFolderPath" with no writer. IsSmartDocumentation checks "ApplicationData_SubProductG40CLT", but only InitAppDomain's plain sub-product key can be set. GetDockVendorDomainValue and GetPanelNameBySmartDock read two of the three public key fields, and GetHelpAdress reads a key built as the component's "AppGuid" value plus "HelpUrl". None of those have a setter.

The opposite gap exists too. InitAppDomain stores the localization language, the product and the sub-product, but there is no typed way to read them back. The example program already reads the product with ConfigAppDomain.GetValue("ApplicationData_ProductG40", ""), and a test clears the sub-product with SetValue("ApplicationData_SubProductG40", null). Both repeat literal keys that the class is supposed to own. A mistyped key in any such caller silently reads an empty slot, because GetValue turns a missing slot into the default without complaint.

So I want the class to be closed in both directions. Every slot it reads should have a writer here, and every slot InitAppDomain writes should have a reader here. This is the class's own job, mapping names to slots, rather than a general-purpose addition.

I considered replacing all the literal keys with private constants and routing every method through them. That would remove the duplication between getter and setter strings, but it touches every existing method for no behavioural gain and makes the change much larger than the gap it closes. I keep the file's style instead: literal keys inside each method, and the public key fields where they already exist. For the two dock setters I use SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey, so that reassigning those fields moves getter and setter together, just as it already does for the desired language.

For the library path I add a setter next to GetComponentLibaryPathToMetricOrImperial that writes the LibraryPathFull key, and I correct the getter's comment. It no longer says that nothing here writes the key; it names the setter instead. The data folder setter mirrors SetComponentLibaryPathDomain, with the same try/catch wrapper. SetValue already swallows errors, so the wrapper is redundant, but the neighbouring Domain setters use it and I would rather match them.

Next to the variant checks I add a setter for the CLT sub-product key, plus getters for the product and plain sub-product keys that InitAppDomain stores. The setter's comment has to be careful. The CLT slot only matters to IsSmartDocumentation; IsWoodFramingClt reads the plain sub-product key twice and never looks at the CLT one. So setting the CLT slot to "CLT" does not make IsWoodFramingClt true. The getter for the sub-product reads the plain slot only. ApplicationData probably layers its own override key on top of it, and I leave that path alone. GetLocalizationLanguage goes next to GetHelpUrl and takes the same optional default parameter shape. It must not be confused with GetDesiredLanguage, which reads a different key and defaults to "en", so the comment says that.

The help URL setter pairs with GetHelpAdress. It takes the app guid and the URL and writes the key appGuid + "HelpUrl", which is exactly the key GetHelpAdress builds from the parameter value. With appGuid "X" and URL "u", the slot "XHelpUrl" gets "u". A component whose AppGuid parameter is "X" then gets "u" back from GetHelpAdress, where today it gets an empty string unless someone wrote "XHelpUrl" by hand.

GetHelpAdress skips a blank or whitespace parameter value entirely. A setter that wrote " HelpUrl" for a blank guid would therefore store something nothing can read. The setter returns early for a null, empty or whitespace guid, the same way SetDesiredLanguage treats a blank code as a special case.

The panel name needs one deliberate decision. GetValue returns any non-null stored object's ToString, so storing "" would make GetPanelNameBySmartDock return "" instead of its fixed "TOOLS 4 BIM" default, and a blank panel name is almost certainly never wanted. I therefore turn a null, empty or whitespace name into null before storing it. AppDomain.SetData with null leaves the slot holding null, and GetValue then falls back to the default. With the new lines, SetPanelNameBySmartDock("  ") followed by GetPanelNameBySmartDock() gives "TOOLS 4 BIM". Writing "  " straight through SetValue, as a caller must today, makes the getter return "  ".

I do not apply the same normalisation to the vendor value. Its getter takes the default from the caller, so the caller decides what an empty value means. Storing whatever is passed, null included, keeps that contract simple.

The file header says that the remaining methods are typed getters and setters over fixed key names. After this change the help URL pair works over a derived key, and the class now promises that every slot it reads can also be written through it. I reword that sentence so it stays accurate. The rest of the header, including the note that SetValue and GetValue are the only access points, stays true, because every new method goes through them.

None of the existing methods change. Their keys, defaults and error handling stay as they are, so every current caller keeps getting what it gets today. That holds for tests asserting "TOOLS 4 BIM", for "en" after SetDesiredLanguage(" "), and for the variant checks after InitAppDomain with "DOCUMENTATION". The new setters are purely additive. The only comment that becomes false, on GetComponentLibaryPathToMetricOrImperial, gets corrected.

Tests should pin down the round trips: each new setter followed by its getter returns the stored value. GetProductG40 after InitAppDomain("en", "Product", "DOCUMENTATION", "") should be "Product", and GetSubProductG40 should be "DOCUMENTATION". SetSubProductG40Clt("DOCUMENTATION") should make IsSmartDocumentation true while the plain sub-product is unset, and IsWoodFramingClt should stay false. SetHelpAdress(" ", "u") should leave GetValue(" HelpUrl", "") empty. Setting a real panel name and then a whitespace one should bring back "TOOLS 4 BIM". Because these slots live for the whole AppDomain, each test should reset what it writes, and the new setters make that reset possible without literal keys.

@@ -3,8 +3,10 @@
  * and GetData, so every component loaded into the same AppDomain sees the same values. SetValue
  * and GetValue are the only access points: writes ignore errors, and reads return the stored
  * object's ToString, or the given default when the slot is empty or reading fails. The other
- * methods are typed getters and setters over fixed key names, plus checks that derive the product
- * variant from the sub-product value. InitAppDomain stores the product and sub-product names that
+ * methods are typed getters and setters over fixed key names, so every slot read here can also be
+ * written through this class, plus a per-tool help URL pair keyed by app guid and checks that
+ * derive the product variant from the sub-product value. InitAppDomain stores the product and
+ * sub-product names that
  * ApplicationData's path builders read, so later changes move the folders used from then on.
  */
 using TalreRio.ProgressBar;
@@ -24,13 +26,21 @@
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
 
         /// <summary>
-        /// Reads the LibraryPathFull key, which no setter in this class writes; the result is an
-        /// empty string until something sets it.
+        /// Reads the LibraryPathFull key written by SetComponentLibaryPathToMetricOrImperial; the
+        /// result is an empty string until something sets it.
         /// </summary>
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
             return GetValue("PelreLiaRevitBidExtentionsG40.LibraryPathFull", "");
         }
+        /// <summary>
+        /// Stores the full library path under the LibraryPathFull key; passing null clears the slot
+        /// so the getter returns an empty string again.
+        /// </summary>
+        public static void SetComponentLibaryPathToMetricOrImperial(string fullPath)
+        {
+            SetValue("PelreLiaRevitBidExtentionsG40.LibraryPathFull", fullPath);
+        }
         public static void SetComponentLibaryPath(string path)
         {
             try
@@ -79,6 +89,16 @@
             {
             }
             return "";
+        }
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                SetValue("Ac.Domain.DataFolderPath", path);
+            }
+            catch
+            {
+            }
         }
 
         public static void SetValue(string code, string value)
@@ -128,6 +148,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores the CLT sub-product value that IsSmartDocumentation also checks for
+        /// "DOCUMENTATION"; IsWoodFramingClt does not read this slot.
+        /// </summary>
+        public static void SetSubProductG40Clt(string subProduct)
+        {
+            SetValue("ApplicationData_SubProductG40CLT", subProduct);
+        }
+
+        /// <summary>
+        /// Returns the product name stored by InitAppDomain, or an empty string when unset.
+        /// </summary>
+        public static string GetProductG40()
+        {
+            return GetValue("ApplicationData_ProductG40", "");
+        }
+
+        /// <summary>
+        /// Returns the plain sub-product name stored by InitAppDomain, the slot the variant checks
+        /// read, or an empty string when unset.
+        /// </summary>
+        public static string GetSubProductG40()
+        {
+            return GetValue("ApplicationData_SubProductG40", "");
         }
 
         /// <summary>
@@ -254,6 +300,15 @@
         public static string GetHelpUrl(string defaultValue = "")
         {
             return GetValue("PelreLiaRevitBidExtentionsG40.HelpURL", defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the localization language stored by InitAppDomain; unlike GetDesiredLanguage it
+        /// reads its own slot and defaults to an empty string.
+        /// </summary>
+        public static string GetLocalizationLanguage(string defaultValue = "")
+        {
+            return GetValue("PelreLiaRevitBidExtentionsG40.LocalizationLanguage", defaultValue);
         }
 
         public static void SetComponentLibraryUnitType(string unitType)
@@ -308,6 +363,20 @@
         }
 
         /// <summary>
+        /// Stores a tool's help URL under its app guid plus "HelpUrl", the slot GetHelpAdress reads
+        /// for a component whose "AppGuid" parameter holds that guid. A null, empty or whitespace
+        /// guid is ignored, because GetHelpAdress never looks up such a key.
+        /// </summary>
+        public static void SetHelpAdress(string appGuid, string helpUrl)
+        {
+            if (String.IsNullOrWhiteSpace(appGuid))
+            {
+                return;
+            }
+            SetValue(appGuid + "HelpUrl", helpUrl);
+        }
+
+        /// <summary>
         /// A null, empty or whitespace code is stored as "en", so this setter never leaves the slot
         /// blank.
         /// </summary>
@@ -338,5 +407,26 @@
         {
             return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
+
+        /// <summary>
+        /// Stores the vendor value read by GetDockVendorDomainValue under SmartDockVendorDomainKey.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string value)
+        {
+            SetValue(SmartDockVendorDomainKey, value);
+        }
+
+        /// <summary>
+        /// Stores the panel name read by GetPanelNameBySmartDock. A null, empty or whitespace name
+        /// clears the slot, so the getter falls back to its fixed default again.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (String.IsNullOrWhiteSpace(panelName))
+            {
+                panelName = null;
+            }
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
+        }
     }
 }
